Load-time stitching in TerrainSettings is tied to a fixed count of six reports, which doesn't match how many tiles a scene has. With fewer than six tagged terrains, the tiles are never stitched on load and their seams stay open. With more than six, stitching starts before every tile has generated its heights, then runs again on every later report. Stitching should happen once, when every tile tagged "Terrain" has reported ready. Today's behaviour for a six-tile scene should stay the same, and the editor-side prefab routine should keep stitching as it does now.

Today `Ready` increments `readyCount` while it is below 5. Once it reaches 5 it calls `Stitch` on every call. The first five calls therefore only count, the sixth stitches, and so does each call after that. `Stitch` looks up all objects tagged "Terrain", takes a height row from the first one, and calls `stitchAllSides` on each. The number six does not come from the scene. It is written into the comparison, apparently to match the six entries that `GenSeasonTilesForPrefabs` fills.

That fixed count is the cause. Each `InfiniteTerrain` reports through `settings.Ready()`, and the threshold that matters is the number of tiles that report. The scene setup builds `terrainObjects` from `tiles[0]` through `tiles[7]`, so a scene probably holds at least eight tiles. If nine tagged tiles each report once, the present code stitches four times: on the sixth, seventh, eighth and ninth reports. The pass on the sixth report runs while three tiles may not have generated their heights yet. If `FindGameObjectsWithTag` happens to return one of those tiles first, the shared row comes from an ungenerated terrain. Later passes probably repair the result, but the work is repeated and the intermediate states are wrong. The opposite case is worse. With four tagged tiles, `readyCount` rises to 4 and `Stitch` is never reached, so the seams stay open.

What I want is one stitch, fired by the report that brings the count up to the number of active tiles tagged "Terrain". After that, nothing more. I will make `Ready` increment `readyCount` on every call and compare it with the length of a fresh `FindGameObjectsWithTag("Terrain")` result. When the count reaches that length, a new private flag, `stitchedOnLoad`, is set and the stitch runs. When the flag is already set, `Ready` returns at once, so later reports do nothing. I compute the tag count at call time instead of caching it, because `FindGameObjectsWithTag` only returns active objects, and an inactive tile never reports either. The threshold and the set of reporters therefore stay consistent.

I considered keeping the numeric threshold and only stopping the repeats, for example by letting `readyCount` go up to 6 and stitching only when it equals 6. That removes the extra passes but does nothing for scenes that don't have six tiles, so it fixes only half the problem. I also considered reading the expected count from `terrainObjects.Length`. That array is the editor-side set of six prefab tiles, not the runtime set of tagged tiles, and the scene setup shows it is a subset of the tiles. The tag lookup is what `Stitch` already iterates, so using the same lookup for the count means "everyone has reported" and "everyone gets stitched" refer to the same set.

Since `Ready` now has the tag lookup in hand, I pass that array into `Stitch` instead of having `Stitch` query again. `Stitch` keeps its `generateNewTerrainOnLoad` check and its "stitching" log line. The loop itself moves into a private helper that takes the array, reads the shared row from its first element, and calls `stitchAllSides` on each tile. `GenSeasonTilesForPrefabs` has the same three lines, so it calls the helper with its own lookup. Its following paint loop still runs only after stitching finishes, and its comment about the shared height row still holds.

One edge case needs a guard now. If something calls `Ready` while no object carries the "Terrain" tag, the new comparison is 1 >= 0 and the stitch fires. Indexing `terrains[0]` would then throw. The old code could only reach that crash on a sixth call, but the new threshold reaches it on the first, so the helper returns without doing anything when the array is empty. That also changes the editor routine in a small way. With no tagged terrains it used to throw at `terrains[0]`. Now it skips stitching and its paint loop has nothing to paint. I think that is acceptable and won't surprise anyone.

The flag is set before the stitch runs, not after, and is set whether or not `generateNewTerrainOnLoad` is true. When the setting is false, counting still ends at the threshold and later reports return immediately. Stitching never happens, as before. It also means that if a stitch triggers something that reports ready again, it cannot re-enter the stitch.

A limit I am accepting: `Ready` takes no argument, so it cannot tell two reports from the same tile apart from one report each by two tiles. If a tile reported twice before the others finished, the count could reach the threshold early. The header says each tile reports through `Ready`, and changing the signature would affect the caller in `InfiniteTerrain`, so I keep the parameterless method and document the once-per-tile assumption.

Take the two examples again. With nine tagged tiles each reporting once, the present code stitches on reports six through nine, four passes, the first possibly from an ungenerated source row. With the new lines, reports one through eight only raise `readyCount` to 8. The ninth makes it 9, which is at least 9, so it sets the flag and stitches once with every tile generated. With four tagged tiles, the present code never stitches. The new lines stitch on the fourth report.

A six-tile scene behaves as before for the first stitch: reports one through five count up and the sixth stitches. The difference is that any further report no longer stitches again. That matches the doc comment's intent better than the old "and so does every call after it", which described a side effect rather than a goal.

`readyCount` keeps its name and type. Its doc comment changes to say it counts reports until the stitch and that stitching waits for every tagged tile. The `Ready` summary changes to describe the single stitch on the report that reaches the tagged count. The file header changes "the sixth report triggers stitching" to say that the report from the last tagged tile triggers one stitch.

Nothing public changes shape. `Ready()` keeps its signature, so the call in `InfiniteTerrain` compiles as it is. `PaintSeason`, `GenSplats`, `GenDetails` and the six prefab assignments are untouched. The check in `InfiniteTerrain` that reads `generateNewTerrainOnLoad` sees the same field. The season tests read prototypes and heights from `terrainObjects` after the editor routine, and that routine still stitches every tagged tile against the first one's row before painting.

A test should pin down the counting rule directly. Build a scene with a known number of tagged tiles, for example four, set `generateNewTerrainOnLoad`, and call `Ready` once per tile. Stitching should run exactly once, on the fourth call, and not before. Make the count observable through the shared edge row or through a stub that records `stitchAllSides` calls. A second case with nine tiles should show no stitch after six calls and one after nine. A third case should call `Ready` again after the stitch and confirm nothing runs a second time. A last case with the setting off should confirm that no stitching happens at any count.

I will also check that `Stitch` still logs "stitching" only when it really stitches, and only once per load now, since that log line is the easiest thing for someone to watch when checking the fix in the editor.

@@ -2,8 +2,9 @@
  * Holds the terrain generation settings and applies season prototypes to all terrains tagged
  * "Terrain". An editor-side routine builds summer, fall and winter prototypes from the first three
  * SeasonSetter entries. It fills six prefab terrains in pairs, then stitches and paints every
- * tagged tile. At runtime each tile reports through Ready, and the sixth report triggers stitching
- * when generateNewTerrainOnLoad is set. PaintSeason swaps the prototype sets on all tagged
+ * tagged tile. At runtime each tile reports through Ready, and the report from the last active
+ * tile tagged "Terrain" triggers a single stitch when generateNewTerrainOnLoad is set. Later
+ * reports do not stitch again. PaintSeason swaps the prototype sets on all tagged
  * terrains and repaints them. Stitching gives every tile the same height row, taken from the first
  * tile that FindGameObjectsWithTag returns.
  */
@@ -48,9 +49,15 @@
 	
 
 	/// <summary>
-	/// Counts calls to Ready before stitching begins.
+	/// Counts calls to Ready until the load-time stitch. Stitching waits until this reaches the
+	/// number of active tiles tagged "Terrain", so each tile is expected to report once.
 	/// </summary>
 	private int readyCount = 0;
+
+	/// <summary>
+	/// Set once the load-time stitch has been reached, so later calls to Ready do nothing.
+	/// </summary>
+	private bool stitchedOnLoad = false;
 	
 	//Purely for swapping prefabs to Assets for material generation.
 	public void GenSeasonTilesForPrefabs()
@@ -97,12 +104,7 @@
 		GameObject[] terrains = GameObject.FindGameObjectsWithTag("Terrain");
 		// Every tile is stitched against this one height row, which comes from whichever tagged
 		// object is found first.
-		float[] initialHeights = terrains[0].GetComponent<InfiniteTerrain>().getSingleRowHeight();
-
-		for (int i = 0; i < terrains.GetLength(0); i++)
-		{
-			terrains[i].GetComponent<InfiniteTerrain>().stitchAllSides(initialHeights);
-		}
+		StitchTerrains(terrains);
 
 		// Painting starts only after every tile has been stitched.
 		for (int i = 0; i < terrains.GetLength(0); i++)
@@ -115,35 +117,54 @@
 	
 
 	/// <summary>
-	/// The first five calls only raise readyCount from 0 to 5. The sixth call stitches, and so does
-	/// every call after it, because the count stops at 5.
+	/// Each tile calls this once its terrain is ready. Every call raises readyCount, and the call
+	/// that brings it up to the number of active tiles tagged "Terrain" stitches once, so every
+	/// tile has its heights before one of them is used as the stitching source. Calls after that
+	/// do nothing.
 	/// </summary>
 	public void Ready()
 	{
-		if (readyCount < 5)
-		{
-			readyCount++;
-		}
-		else
-		{
-			Stitch();
-		}
-	}
-
-	private void Stitch()
+		if (stitchedOnLoad)
+		{
+			return;
+		}
+
+		readyCount++;
+		GameObject[] terrains = GameObject.FindGameObjectsWithTag("Terrain");
+		if (readyCount >= terrains.GetLength(0))
+		{
+			stitchedOnLoad = true;
+			Stitch(terrains);
+		}
+	}
+
+	private void Stitch(GameObject[] terrains)
 	{
 		// When new terrain is not generated on load, Ready completes without stitching.
 		if (generateNewTerrainOnLoad)
 		{
 			Debug.Log("stitching");
-			GameObject[] terrains = GameObject.FindGameObjectsWithTag("Terrain");
-			float[] initialHeights = terrains[0].GetComponent<InfiniteTerrain>().getSingleRowHeight();
-			for (int i = 0; i < terrains.GetLength(0); i++)
-			{
-				terrains[i].GetComponent<InfiniteTerrain>().stitchAllSides(initialHeights);
-			}
+			StitchTerrains(terrains);
 		}
 		
+	}
+
+	/// <summary>
+	/// Stitches every tile against one height row taken from the first tile in the array. Does
+	/// nothing when the array is empty.
+	/// </summary>
+	private void StitchTerrains(GameObject[] terrains)
+	{
+		if (terrains.GetLength(0) == 0)
+		{
+			return;
+		}
+
+		float[] initialHeights = terrains[0].GetComponent<InfiniteTerrain>().getSingleRowHeight();
+		for (int i = 0; i < terrains.GetLength(0); i++)
+		{
+			terrains[i].GetComponent<InfiniteTerrain>().stitchAllSides(initialHeights);
+		}
 	}
 
 	/// <summary>
